When a device is at or below the configured performance class, this component always destroys its game object. That is too heavy-handed for objects that other scripts still hold references to, or that should be restorable later: once destroyed, those references break and the object cannot come back. Designers need an inspector option to only deactivate the object instead, applied the same way whether the check runs on level load or after device performance initializes. Destroying must stay the default, so existing setups and log output behave exactly as they do today.

The component reaches the device class check through one of two paths. If GameManager already exists when Awake runs, it subscribes to LevelLoaded and checks in HandleLevelLoaded. Otherwise it waits for GameManager.InstanceInit and then for DevicePerformance.PerformanceInitialized, and checks in HandlePerformanceInitialized. Both handlers call DevicePerformance.Instance.ClassSlowerEqual(performanceClass) and, if it passes, log a line ending in "DESTROY" and call Destroy(gameObject). There is no other outcome: the object is either left alone or destroyed outright.

Destroying is the right default for purely decorative objects, but it is irreversible. Anything holding a reference to the object gets a destroyed Unity object, and nothing can bring it back if quality is raised later. Deactivating keeps the object, its components and all references intact while taking it out of rendering and updates, which is usually what is wanted for effects or props that another system manages. The component is configured from the inspector through the public performanceClass field, so a second public field is the natural way to expose the choice.

I add a public bool, deactivateInstead, next to performanceClass with an XML summary like the existing field has. Its default is false, so every current use, including components added from code with only performanceClass set or with nothing set at all, keeps destroying exactly as before.

The act of removing the object is currently written twice, once per handler. Instead of putting the same if/else into both, I introduce one private method, RemoveFromPlay, that either calls gameObject.SetActive(false) or Destroy(gameObject). Both handlers then call it at the spot where they now call Destroy. That keeps the two paths from drifting apart, which matters because the comment in HandlePerformanceInitialized already points out that it performs the same test as HandleLevelLoaded; I extend that comment to say it also removes the object the same way. An alternative would be to merge the whole check, logs included, into one method, but the two handlers log different texts, and I want those texts to stay as they are.

Subscriptions are the main edge case. When the object is destroyed, OnDestroy cleans up every subscription. When it is only deactivated, OnDestroy does not run then. That is still safe, because both handlers remove their own subscription before the class check: HandleLevelLoaded removes itself from LevelLoaded, and HandlePerformanceInitialized removes itself from PerformanceInitialized, while InstanceInit was already removed in HandleGameManagerAwake. By the time RemoveFromPlay runs, the component holds no subscriptions, so a deactivated object does not react to later level loads or initialization events. I note this in the method's summary. If the object is destroyed later, for example on scene unload, OnDestroy still runs its removals, which leave the events unchanged when nothing is subscribed, as its own comment says.

Logging stays as it is. The existing "…DESTROY" lines in both handlers are kept word for word, because someone may be filtering on them. In the deactivate case RemoveFromPlay adds one more line naming the game object and saying it was deactivated instead of destroyed, so the log is not misleading. Nothing else changes: the order of checks, the unsubscription order and the Awake branching stay untouched.

For example, take the component set up with performanceClass = DevicePerformanceClass.Medium, on a device where ClassSlowerEqual(Medium) returns true, and reached through the LevelLoaded path. Today HandleLevelLoaded unsubscribes, logs "HandleLevelLoadedPerformanceClass in Destroy…DESTROY" and destroys the object. With deactivateInstead left false, the same happens, now through RemoveFromPlay. With deactivateInstead true, the same log line appears, followed by the deactivation line, and the object stays in the scene with activeSelf false. On a device where ClassSlowerEqual(Medium) returns false, neither version touches the object.

The header comment at the top of the class describes the component as destroying its game object. I add a sentence saying that with deactivateInstead set the object is deactivated instead, so references to it stay valid and it can be activated again.

A test should pin down both settings on both paths. With the default, the object is destroyed when the class check passes, so existing behaviour is unchanged. With deactivateInstead set, the object still exists but is inactive, and raising LevelLoaded or PerformanceInitialized again afterwards has no effect, which shows the self-unsubscription still holds. A component added with no fields set, as some code does today, should behave exactly as it does now.

@@ -4,6 +4,8 @@
  * Otherwise it waits for GameManager to initialize and then for DevicePerformance to report that
  * it is ready. Each handler removes its own subscription, so each runs at most once, and OnDestroy
  * removes all of them.
+ * With deactivateInstead set, the game object is only deactivated instead of destroyed, so
+ * references to it stay valid and it can be activated again later.
  */
 using UnityEngine;
 using ParkingGame.Gameplay;
@@ -15,6 +17,12 @@
     /// Threshold class that is passed to ClassSlowerEqual.
     /// </summary>
     public DevicePerformanceClass performanceClass;
+
+    /// <summary>
+    /// When set, the game object is deactivated instead of destroyed once the class check passes,
+    /// so references to it stay valid and it can be activated again later.
+    /// </summary>
+    public bool deactivateInstead;
 
     void Awake()
     {
@@ -59,11 +67,11 @@
         Debug.Log("PerformanceClass in Destroy: " + DevicePerformance.Instance.PerformanceClass + " is SlowerEqual " + performanceClass);
 
         // This is the same test as in HandleLevelLoaded, reached through the path that waits for
-        // GameManager.
+        // GameManager. The object is removed the same way on both paths.
         if (DevicePerformance.Instance.ClassSlowerEqual(performanceClass))
         {
             Debug.Log("PerformanceClass in Destroy" + DevicePerformance.Instance.PerformanceClass + "SlowerEqual " + performanceClass + "DESTROY");
-            Destroy(gameObject);
+            RemoveFromPlay();
         }
     }
 
@@ -75,6 +83,24 @@
         if (DevicePerformance.Instance.ClassSlowerEqual(performanceClass))
         {
             Debug.Log("HandleLevelLoadedPerformanceClass in Destroy" + DevicePerformance.Instance.PerformanceClass + "SlowerEqual " + performanceClass + "DESTROY");
+            RemoveFromPlay();
+        }
+    }
+
+    /// <summary>
+    /// Removes the game object from play once the class check has passed: destroys it by default,
+    /// or only deactivates it when deactivateInstead is set. Both handlers unsubscribe themselves
+    /// before calling this, so a deactivated object keeps no subscriptions.
+    /// </summary>
+    void RemoveFromPlay()
+    {
+        if (deactivateInstead)
+        {
+            Debug.Log("DestroyOnDeviceClassOrSlower deactivating " + gameObject.name + " instead of destroying it");
+            gameObject.SetActive(false);
+        }
+        else
+        {
             Destroy(gameObject);
         }
     }
